Every time the day rolls over, the tracker wipes all earlier days' rows. Only today's tracked time ever survives. Nothing can show how much time was tracked yesterday or over the last few days, even though the table is already keyed by date.

Let the repository optionally keep a configurable number of earlier days through the rollover. It should also be able to read back a past day's tracked time and list the tracked time of every stored day. When no history is asked for, the rollover must behave exactly as it does now.

The rollover lives in two places. GetTrackedTimeForToday finds no TrackedTime in today's row, calls ClearOtherDays with today's key and seeds a zero. AddOrUpdateTrackedTime does the same thing when the total it reads is zero. ClearOtherDays fetches every row's Date through GetAll and deletes each row whose Date string differs from the given one. The table's whole life is therefore a single row. That is a little odd, because every write goes through InsertOrUpdate keyed on Date, so the schema is already a per-day ledger. The code just refuses to keep more than one entry in it.

The gap is simple. The app tracks time per day but can never report anything except the running day. I want to make history an opt-in, so the cleanest knob is a constructor parameter, historyDays, with a default of 0. The class is registered as a singleton through ITrackerRepository with no factory. The container probably fills an unresolvable parameter that has a default value with that default, so the existing registration keeps building the repository exactly as it does today. A negative value makes no sense as a window, so the constructor rejects it with ArgumentOutOfRangeException. It does this right after the null checks and before the table is created. The default can never trigger that exception.

I considered making the window a settable property instead. But the repository is a long-lived singleton, and the window decides which rows the very first rollover deletes. A value fixed at construction cannot change between two rollovers and leave the table in a half-pruned state. It is stored in a readonly field next to the Table constant.

The pruning rule belongs inside ClearOtherDays, because both rollover paths already go through it and I do not want two copies of the rule. ClearOtherDays still takes the date string it takes today. That keeps both call sites unchanged. I parse that string as the anchor. A row survives if its Date equals the anchor string, which is the existing test. It also survives if its Date parses and falls within the historyDays days strictly before the anchor. That decision goes into a small private helper, IsKeptHistoryDay. With a window of 0 the helper returns false at once. So the only surviving row is the anchor's, which is the current behaviour to the letter.

The parse needs care. The keys are written with DateTime.ToString("yyyy-MM-dd") under the current culture. So I parse them back with DateTime.TryParseExact using the same format and CultureInfo.CurrentCulture, which means reads mirror writes whatever calendar the culture uses. That needs a using for System.Globalization. A row whose Date does not parse, or is null, counts as outside the window and is deleted, as it would be today.

If the anchor itself fails to parse, the helper receives default(DateTime) and nothing extra is kept. I chose that over throwing, because a throw inside GetTrackedTimeForToday would be caught and would skip the seeding of today's zero.

An example with historyDays set to 2 and today 2024-05-10: the table holds rows for 2024-05-07, 2024-05-08 and 2024-05-09. Under the present lines the rollover deletes all three. Under the new lines the anchor is 2024-05-10 and the window starts at 2024-05-08. The row for 2024-05-07 is deleted, 2024-05-08 and 2024-05-09 stay, and today's zero is seeded beside them. With the default of 0, the same three rows are all deleted, just as now.

Rows dated after the anchor are never kept; the helper requires day < anchor. This matters for AddOrUpdateTrackedTime, which passes the caller's date rather than today's. A caller adding time under yesterday's date still sees today's row removed by the clear, exactly as the string comparison does now. I am not changing that quirk. Changing it would alter which rows disappear for existing callers.

Keeping rows is only half of the feature; they also have to be readable. Every existing getter hard-codes today's key, and GetTrackedTimeForToday has rollover side effects. So I add GetTrackedTimeForDate(DateTime), which queries the given date's row with the same GetByPredicate call and TimeSpan.Parse the class already uses. It never deletes or seeds anything, which makes it safe for looking at a past day. It returns zero for a missing row, a pruned day, a null value or a failure, and it logs the failure like the other getters.

Next to it I add GetTrackedTimeHistory. It reads Date and TrackedTime for every row through GetAll, using the same row indexer as ClearOtherDays. It skips rows where either value is missing or unparsable, and it returns the rest as (Date, TrackedTime) tuples sorted oldest first. Its failure also gives an empty list.

One subtlety: until a rollover runs, this list can include rows older than the window, because pruning happens only at rollover. For the example above it returns 2024-05-08, 2024-05-09 and 2024-05-10 with their stored totals. Both methods are public on the class. Exposing them through ITrackerRepository would mean touching the interface, which is its own change.

The sync time and attentiveness slots are untouched. They are still read only from today's row. The kept history rows may still carry an old LastLogsSyncTime or slot list, but nothing reads those columns under another date. ClearTable still truncates everything, and now that explicitly includes the kept history, so its summary says so.

Several comments become false and need mending. The file header says every read looks only at today's row and that the rollover removes the rows of other days. The comment before the reset in GetTrackedTimeForToday says only the rows of other days go. The comment in AddOrUpdateTrackedTime says a zero total clears the other days' rows. The summary on ClearOtherDays describes the old rule. Each now mentions the kept history window. Log texts, return values and the Warn messages stay as they are.

Tests should pin down several things. With the default window, a rollover leaves only today's row. With a window of 2, a row exactly two days back survives and a row three days back does not. A row dated after the anchor, or with an unparsable Date, is removed. A negative window throws from the constructor. GetTrackedTimeForDate on a kept day returns its stored total without creating or deleting any row. GetTrackedTimeHistory comes back sorted by date and skips rows whose TrackedTime is null.

@@ -1,14 +1,17 @@
 /*
  * Keeps per-day tracker values in one SQLite table keyed by a yyyy-MM-dd date string: the tracked
- * time, the last log-sync time and a JSON list of attention-check slots. Every read looks only at
- * today's local row, so values stored under another date are never returned.
+ * time, the last log-sync time and a JSON list of attention-check slots. The sync time and slots
+ * are read only from today's local row, so those stored under another date are never returned;
+ * the tracked time can also be read for a given date or listed for every stored day.
  * GetTrackedTimeForToday also acts as the day rollover. When today's row has no tracked time, it
- * removes the rows of other days and seeds today's zero, keeping today's sync time and slots, and
+ * removes the rows of other days, except those inside the optional history window just before
+ * today, and seeds today's zero, keeping today's sync time and slots, and
  * AddOrUpdateTrackedTime calls it before adding time. Each method catches and logs its own errors,
  * and the getters return zero, null or an empty list instead of throwing.
  */
 namespace Elbeto.Admin.Desktop.Avalonia.Repository;
 
+using System.Globalization;
 using System.Text.Json;
 using Elbeto.Admin.Desktop.Avalonia.Repository.IRepository;
 using Elbeto.Admin.Desktop.Avalonia.Services.APIService.Loggers;
@@ -22,11 +25,23 @@
     /// as a string literal instead.
     /// </summary>
     private const string Table = "TrackerProperties";
-
-    public TrackerRepository(ISQLiteService db, ILoggerService logger)
+    /// <summary>
+    /// Number of days before the rollover date whose rows survive the rollover; zero keeps only
+    /// the rollover date's own row.
+    /// </summary>
+    private readonly int _historyDays;
+
+    public TrackerRepository(ISQLiteService db, ILoggerService logger, int historyDays = 0)
     {
         this._db = db ?? throw new ArgumentNullException(nameof(db));
         this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        if (historyDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyDays), historyDays, "History days cannot be negative.");
+        }
+
+        this._historyDays = historyDays;
 
         this._logger.Logger.Info("Initializing TrackerRepository and creating TrackerProperties table.");
         // The table is ensured here, in the constructor, so every method can assume it exists
@@ -78,8 +93,8 @@
             }
 
             this._logger.Logger.Warn($"[{nameof(this.GetTrackedTimeForToday)}] No record for today. Resetting table.");
-            // Only the rows of other days go; a row for today that holds a sync time or slots but
-            // no TrackedTime keeps them and gets a zero TrackedTime.
+            // Only the rows of other days outside the kept history go; a row for today that holds
+            // a sync time or slots but no TrackedTime keeps them and gets a zero TrackedTime.
             this.ClearOtherDays(todayDate);
             this.UpsertTrackedTime(DateTime.Now.Date, TimeSpan.Zero);
 
@@ -96,7 +111,8 @@
     }
 
     /// <summary>
-    /// Empties the whole table, today's row included; a failure is logged and swallowed, so callers
+    /// Empties the whole table, today's row and every kept history day included; a failure is
+    /// logged and swallowed, so callers
     /// such as the logout cleanup carry on with their next step.
     /// </summary>
     public void ClearTable()
@@ -114,12 +130,31 @@
     }
 
     /// <summary>
-    /// Removes the rows of every date but the given one.
+    /// Removes the rows of every date but the given one and the kept history days just before it.
+    /// Rows dated after the given date, or whose Date does not parse, are removed as well.
     /// </summary>
     private void ClearOtherDays(string date)
     {
-        foreach (var row in this._db.GetAll(Table, new List<string> { "Date" }).Where(r => r["Date"]?.ToString() != date))
+        DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var anchor);
+
+        foreach (var row in this._db.GetAll(Table, new List<string> { "Date" })
+                     .Where(r => r["Date"]?.ToString() != date && !this.IsKeptHistoryDay(r["Date"]?.ToString(), anchor)))
             this._db.Delete(Table, new Dictionary<string, object> { { "Date", row["Date"] } });
+    }
+
+    /// <summary>
+    /// True when rowDate parses as a day strictly before anchor and no more than the configured
+    /// number of history days back. With no history days every row is outside the window.
+    /// </summary>
+    private bool IsKeptHistoryDay(string rowDate, DateTime anchor)
+    {
+        if (this._historyDays == 0 || anchor == default ||
+            !DateTime.TryParseExact(rowDate, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+        {
+            return false;
+        }
+
+        return day < anchor && day >= anchor.AddDays(-this._historyDays);
     }
 
     /// <summary>
@@ -135,8 +170,9 @@
             var existingTime = this.GetTrackedTimeForToday();
 
             // A zero total, whether it came from the reset in GetTrackedTimeForToday or from a row
-            // that really holds 00:00:00, clears the other days' rows and writes a zero total for
-            // the given date, keeping that date's sync time and slots.
+            // that really holds 00:00:00, clears the rows of other days outside the kept history
+            // before the given date and writes a zero total for the given date, keeping that
+            // date's sync time and slots.
             if (existingTime == TimeSpan.Zero)
             {
                 this._logger.Logger.Warn($"[{nameof(this.AddOrUpdateTrackedTime)}] New day detected. Clearing table and starting at zero.");
@@ -178,6 +214,68 @@
         {
             this._logger.Logger.Error(ex, $"[{nameof(this.UpsertTrackedTime)}] Failed for Date={date:yyyy-MM-dd}. Reason: {ex.Message}");
             this._logger.LogToDesktopAuditFile($"[{nameof(this.UpsertTrackedTime)}] Failed for Date={date:yyyy-MM-dd}. Reason: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the tracked time stored in the given date's row without the rollover, so it never
+    /// deletes or seeds rows. A missing row, a pruned day, a null value or a failure gives zero.
+    /// </summary>
+    public TimeSpan GetTrackedTimeForDate(DateTime date)
+    {
+        try
+        {
+            var key = date.Date.ToString("yyyy-MM-dd");
+            var records = this._db.GetByPredicate(
+                Table,
+                new List<string> { "TrackedTime" },
+                "Date = @Date",
+                new Dictionary<string, object> { { "Date", key } }
+            );
+
+            if (records.Count > 0 && records[0].TryGetValue("TrackedTime", out var value) && value != null)
+            {
+                return TimeSpan.Parse(value.ToString());
+            }
+
+            return TimeSpan.Zero;
+        }
+        catch (Exception ex)
+        {
+            this._logger.Logger.Error(ex, $"[{nameof(this.GetTrackedTimeForDate)}] Failed for Date={date:yyyy-MM-dd}. Reason: {ex.Message}");
+            return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Lists the tracked time of every stored row that has one, oldest date first: today's row and
+    /// the kept history days. Rows whose Date or TrackedTime does not parse are skipped; a failure
+    /// gives an empty list.
+    /// </summary>
+    public List<(DateTime Date, TimeSpan TrackedTime)> GetTrackedTimeHistory()
+    {
+        try
+        {
+            var history = new List<(DateTime Date, TimeSpan TrackedTime)>();
+
+            foreach (var row in this._db.GetAll(Table, new List<string> { "Date", "TrackedTime" }))
+            {
+                var dateText = row["Date"]?.ToString();
+                var timeText = row["TrackedTime"]?.ToString();
+
+                if (DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day) &&
+                    TimeSpan.TryParse(timeText, out var trackedTime))
+                {
+                    history.Add((day, trackedTime));
+                }
+            }
+
+            return history.OrderBy(h => h.Date).ToList();
+        }
+        catch (Exception ex)
+        {
+            this._logger.Logger.Error(ex, $"[{nameof(this.GetTrackedTimeHistory)}] Failed. Reason: {ex.Message}");
+            return new List<(DateTime Date, TimeSpan TrackedTime)>();
         }
     }
 
